In the COM interfaces for data values, datetimes and decimals, every method that hands back its raw HRESULT spreads its declaration over an extra line for a marker with empty parentheses. This repeated noise makes the member order hard to read. It also hides which methods return the HRESULT and which do not, and both facts matter to native callers. Please make these declarations compact and uniform, so that order and error behaviour can be read at a glance. Names, signatures, member order, marshaling and error behaviour must all stay exactly as they are.

These declarations are a contract with native code, and two things about each method matter more than its name: where it stands among its neighbours, and whether it carries PreserveSig. The runtime maps the members of a COM interface to vtable slots in declaration order, so position decides which native function gets called. PreserveSig decides whether a failing HRESULT comes back as the int or turns into an exception. A reader should be able to check both quickly.

Today that is harder than it needs to be. Each of the nineteen methods that preserve the signature has the attribute on a line of its own, written with an empty argument list, and the method follows underneath. Counting the slots from getName to getObject means reading twelve lines for six members. In the decimal interface, the stretch from compareTo to maxFrom takes another twelve lines for six members, and half of that text is the same word again and again.

The repetition also blurs a real difference. The hidden __clone member comes right after the string overload of setTo, and it too has one attribute line above it, but that attribute is EditorBrowsable and there is no PreserveSig. In outline the two members look the same, yet the marshaler treats a failing call to each of them differently. When the attribute that changes the calling behaviour sits directly before the return type, its absence stands out.

So I put PreserveSig in front of the int it governs and drop the empty parentheses. The int is exactly what the attribute talks about: with it, that int is the HRESULT. This is also a form the program already uses, since deleteContainerItem in the exports code is declared with [PreserveSig] directly before its int on the same line. I am following an existing habit here and not inventing one.

The more ambitious way to cut duplication would be a shared base interface for datetimes and decimals, because both have a setTo that takes their own type, a setTo that takes an ANSI string, a compareTo with an out int, and a format. I rule that out. COM interop does not lay out inherited managed interface members as leading slots of the derived interface, so moving members up would shift the remaining ones and calls would land on the wrong native functions. Here the repeated members are the layout itself, and only the way they are written can safely shrink.

The long MarshalAs arguments are tempting for the same reason, but they cannot be folded into a shorter attribute of our own: MarshalAsAttribute is sealed, and the compiler has to see it on the parameter itself. They stay as they are, including the two-line layout of both format methods, where the second parameter keeps its own line. I also leave the EditorBrowsable placeholders in their present shape. That attribute is only a hint to the editor, and keeping it apart from the method strengthens the contrast I am after.

In terms of meaning nothing moves. In C#, an attribute written with empty parentheses and one written without them select the same parameterless constructor, and a line break between an attribute and its member has no significance. Take getDecimal when the native side fails with 0x80004005. Under the present declaration the caller gets -2147467259 as the int and no exception is thrown. Under the compact declaration the caller gets the same -2147467259, again without an exception.

compareTo on datetimes is the other case worth walking through, because it has two ints that are easily confused. Suppose the native comparison succeeds and reports -1. Today the returned int is 0 and result is -1, and after the change it is still 0 and -1. The comment above it, which says that the returned int is only the HRESULT, remains true and now sits directly over a line that shows why.

Callers need no adjustment. Code such as the script engine's evaluate, which hands out an IDataScriptable, keeps the same type with the same members. What I have to watch while making the change is order, above all the two setTo overloads: the comment in the datetime interface says they may not be swapped, and the decimal interface has the same pair with its own type first. Each stays where it is, with the typed overload before the string one.

If a test is wanted, it should pin down the contract and not the formatting. Reflection can confirm that getName, both setTo overloads, compareTo, format and the others carry MethodImplAttributes.PreserveSig, and that __clone does not. Marshal.GetComSlotForMethodInfo can confirm relative positions, for example that getObject lies five slots after getName and maxFrom five slots after compareTo in the decimal interface. Such checks should hold equally before and after this work, which is the point of a change that only affects how the declarations read.

@@ -23,18 +23,12 @@
         /// Returns an HRESULT, and the name comes back through RepStringOut, so the custom
         /// marshaler converts the native string rather than the caller.
         /// </summary>
-        [PreserveSig()]
-        int getName([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(RepStringOut))] out string name);
-        [PreserveSig()]
-        int getDataType(out GScriptableType type);
-        [PreserveSig()]
-        int getString([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(RepStringOut))] out string value);
-        [PreserveSig()]
-        int getDecimal(out IDecimal dec);
-        [PreserveSig()]
-        int getDatetime(out IDatetime dat);
-        [PreserveSig()]
-        int getObject(out IScriptable o);
+        [PreserveSig] int getName([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(RepStringOut))] out string name);
+        [PreserveSig] int getDataType(out GScriptableType type);
+        [PreserveSig] int getString([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(RepStringOut))] out string value);
+        [PreserveSig] int getDecimal(out IDecimal dec);
+        [PreserveSig] int getDatetime(out IDatetime dat);
+        [PreserveSig] int getObject(out IScriptable o);
     }
 
     /// <summary>
@@ -51,14 +45,12 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         int __internal1();
-        [PreserveSig()]
-        int setTo(IDatetime value);
+        [PreserveSig] int setTo(IDatetime value);
         /// <summary>
         /// This overload takes an ANSI (LPStr) string. Its slot follows the IDatetime overload, so
         /// the two may not be swapped.
         /// </summary>
-        [PreserveSig()]
-        int setTo([MarshalAs(UnmanagedType.LPStr)] string value);
+        [PreserveSig] int setTo([MarshalAs(UnmanagedType.LPStr)] string value);
         [EditorBrowsable(EditorBrowsableState.Never)]
         int __clone();
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -67,10 +59,8 @@
         /// <summary>
         /// result carries the comparison outcome, and the returned int is only the HRESULT.
         /// </summary>
-        [PreserveSig()]
-        int compareTo(IDatetime with, out int result);
-        [PreserveSig()]
-        int format([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(RepStringOut))] out string outstr,
+        [PreserveSig] int compareTo(IDatetime with, out int result);
+        [PreserveSig] int format([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(RepStringOut))] out string outstr,
             [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(RepStringIn))] string formatstr);
     }
 
@@ -84,34 +74,25 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         int __internal1();
 
-        [PreserveSig()]
-        int setTo(IDecimal value);
-        [PreserveSig()]
-        int setTo([MarshalAs(UnmanagedType.LPStr)] string value);
+        [PreserveSig] int setTo(IDecimal value);
+        [PreserveSig] int setTo([MarshalAs(UnmanagedType.LPStr)] string value);
         [EditorBrowsable(EditorBrowsableState.Never)]
         int __clone();
         [EditorBrowsable(EditorBrowsableState.Never)]
         int __toString();
 
-        [PreserveSig()]
-        int compareTo(IDecimal with, out int result);
-        [PreserveSig()]
-        int toInt(out int i);
-        [PreserveSig()]
-        int increment();
-        [PreserveSig()]
-        int add(IDecimal num);
-        [PreserveSig()]
-        int minFrom(IDecimal num2);
-        [PreserveSig()]
-        int maxFrom(IDecimal num2);
+        [PreserveSig] int compareTo(IDecimal with, out int result);
+        [PreserveSig] int toInt(out int i);
+        [PreserveSig] int increment();
+        [PreserveSig] int add(IDecimal num);
+        [PreserveSig] int minFrom(IDecimal num2);
+        [PreserveSig] int maxFrom(IDecimal num2);
 
         /// <summary>
         /// o_formatspecs is passed as a raw pointer with no marshaling, while formatstr goes in
         /// through RepStringIn.
         /// </summary>
-        [PreserveSig()]
-        int format([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(RepStringOut))] out string outstr,
+        [PreserveSig] int format([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(RepStringOut))] out string outstr,
             [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(RepStringIn))] string formatstr, IntPtr o_formatspecs);
     }
 }
